The start tests mostly check what survives a restart, and seldom what a restart should throw away. Nothing shows that stage changes made without Save are lost. Nothing shows that a half-written save file falls back to defaults, or that a save from an older data version counts as stale. Nothing shows that toggling back to English before Start saves English. Nothing shows that an ordinary release leaves stages locked, that a second restart still reuses the session, or that every start records another AppOpened. These restart cases should be covered.

The class starts each test in a fresh World and uses w.Start() to restart on the same data and backend folders. The persistence tests show the save and keep side. The stage test saves an unlocked Indonesia track and a changed bike and finds both again. The preference test finds Malay again after pressing Start. The profile test finds a player name again through the reused session. The drop side gets much less. The only coverage is an unreadable text file and a save written under a higher data version.

The stage test has a comment: "Changes persist only after Save; the restart then reads them back." No assertion checks the first half of that claim. If Stages saved on every change, or if the restart kept the in-memory data, that test would still pass. I want a case that unlocks Indonesia and LC135 in memory and checks that stage.dat is byte for byte as it was. It then restarts and checks AssertDefaults. Unlocking Indonesia and saving afterwards should survive, while LC135 stays locked. That shows the missing Save, and nothing else, lost the first changes. I change only the Locked fields directly. ChangeBike may or may not write the file itself, so I leave it out of this test.

The corrupt-file test writes "not a save file" over stage.dat. That is a good case, but a crash during writing does not produce that. A crash leaves a genuine encrypted save cut short. I save with Indonesia unlocked, read the bytes back, and write only the first half, whole.Length / 2 bytes, over the file. Take and ToArray come from System.Linq, which the file already imports. For a save of, say, 200 bytes, the file then holds 100 bytes. The current code has no case that reaches this. The new case expects AssertDefaults after the restart, and expects the file to no longer equal the 100-byte fragment. That mirrors the existing Assert.NotEqual on the text case, so the rewrite after a failed read is checked for binary damage too.

The stale-version case only goes upward today. Build.Set raises dataVersion to DataVersion + 1, Save writes it, and the restart comes back to the shipped version and drops the data. A check written as "saved version is higher than current" instead of "not equal" would still pass that test. I add the opposite direction in the same new test. I unlock Japan, set dataVersion to DataVersion - 1, save and restart, then expect AssertDefaults. With a shipped version of 3, say, the file says 2. The current tests never produce that, and the new case requires the fallback. I also assert that Japan is locked again. AssertDefaults does not look at Japan, and the helper's own summary says only Malaysia is open on Lagenda.

I keep these as new facts rather than growing CorruptOrStaleSaveFileFallsBackToDefaults. The existing test already restarts twice. Adding two more phases would make a failure hard to place. A separate TruncatedOrOlderSaveFileFallsBackToDefaults reads as the companion to it.

The preference test proves Malay is saved when Start is pressed after one toggle. It cannot tell "save the current language" apart from "save Malay once the button was ever pressed". I add a case that toggles twice, which lands back on English as the first test shows, and then presses Start. It waits through loading with the same 0.2 and 1 second steps the existing test uses, and checks MenuMain. After a restart, the language should equal the value read before any click, and the start button should read "Start". I capture that value with var instead of naming an English member of Vernacular. The file only ever names BahasaMalaysia, and a fresh World shows "Start", so the captured value is English.

TestReleaseOpensEveryStage proves that the Test release unlocks everything when Stages' Start runs again. It does not prove the release setting is what does it. A Start that unlocked everything on every second call would pass too. The counterpart runs the same SendMessage("Start") through EngineHost.Execute without touching the release. It then expects AssertDefaults, and through Assert.Contains with a predicate, that at least one bike is still locked.

On the profile side, FirstStartSignsTheDeviceUpAndLaterStartsReuseTheSession restarts once after the sign-up. One restart that reuses the session could still hide a flaw: for example, the session token not being stored again after the first reuse. Then a third launch would sign up again. I extend that test with one more ParseServer.Reset and restart. It expects "LoginSessionCurrent" again, no "UserCreateSuccess", the name "Rider" still in the profile, and still a single _User.

The config test checks that some AppOpened exists after a restart. It would pass if only the very first launch ever recorded one. I add a case that waits one second, counts the AppOpened analytics objects, and requires at least one. It then restarts, waits again, and requires a strictly larger count. The query is the same GetQuery("_Analytics").WhereEqualTo("event", "AppOpened") chain the config test already runs through World.Answer, with Count() from System.Linq. For a first count of 1, the second must be at least 2. The current code records AppOpened on the restart, but nothing demands a new one per launch.

The header comment says w.Start() is "how each test checks what survives a restart". With these cases it also checks what a restart drops. I rewrap that paragraph to name unsaved changes and truncated or stale save files. The sentence about Build.Set and Build.Get keeps its meaning.

None of the existing assertions change. Every new case uses only calls the file already makes: World, Run, Start, Data, Backend, Build.Set, EngineHost.Execute, ParseServer.Reset, World.Answer and the query chains. The rest is standard library File and Linq calls. AssertDefaults stays as it is, and the new cases reuse it so the defaults are defined in one place.

A few edge cases need care. DataVersion - 1 could reach zero or below if the shipped version were 1. The stale check should treat any mismatch as stale, so that still fails to load. The byte comparison before the restart in the unsaved case is exact, so a Stages component that saved on assignment would be caught. After the restart I do not compare bytes, because a successful load may well write the file again. The truncated fragment is compared as a byte array. An encrypted default save that happened to equal the fragment is not a realistic outcome.

@@ -1,9 +1,9 @@
 /*
  * Tests run the start screen, saved preferences and stage progress, backend login and config, and
  * language tables, each in a fresh World. Calling w.Start() restarts the game on the same data and
- * backend folders, which is how each test checks what survives a restart. Build.Set and Build.Get
- * read or change a named member of a manager or module before the game is restarted or asked
- * again.
+ * backend folders, which is how each test checks what survives a restart and what a restart
+ * drops: unsaved changes, truncated or stale save files. Build.Set and Build.Get read or change a
+ * named member of a manager or module before the game is restarted or asked again.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +73,22 @@
 		}
 
 		[Fact]
+		public void LanguageToggledBackBeforeStartIsSavedAsEnglish()
+		{
+			using World w = new World();
+			var english = Manager.Language.CurrentLanguage;
+			// Two toggles land back on English; Start must save that, not the Malay passed
+			// through on the way.
+			w.Run("wait " + Scenes.IntroLength, "click ButtonLanguage", "click ButtonLanguage", "click ButtonStart");
+			w.Run("wait 0.2", "wait 1");
+			Assert.Equal("MenuMain", Application.loadedLevelName);
+
+			w.Start();
+			Assert.Equal(english, Manager.Language.CurrentLanguage);
+			Assert.Contains("(ButtonStart) \"Start\"", w.Run("wait " + Scenes.IntroLength));
+		}
+
+		[Fact]
 		public void StageProgressStartsAtLagendaMalaysiaAndSurvivesARestartEncrypted()
 		{
 			using World w = new World();
@@ -93,6 +109,28 @@
 		}
 
 		[Fact]
+		public void StageChangesWithoutSaveAreLostOnRestart()
+		{
+			using World w = new World();
+			string file = Path.Combine(w.Data, "stage.dat");
+			byte[] before = File.ReadAllBytes(file);
+			Module.Stages.Data.Lagenda.Indonesia.Locked = false;
+			Module.Stages.Data.LC135.Locked = false;
+			// Changing the data in memory leaves the file as it was, and the restart reads the
+			// defaults back.
+			Assert.Equal(before, File.ReadAllBytes(file));
+			w.Start();
+			AssertDefaults(Module.Stages.Data);
+
+			// The same change followed by Save does survive, so only the missing Save lost it.
+			Module.Stages.Data.Lagenda.Indonesia.Locked = false;
+			Module.Stages.Save();
+			w.Start();
+			Assert.False(Module.Stages.Data.Lagenda.Indonesia.Locked);
+			Assert.True(Module.Stages.Data.LC135.Locked);
+		}
+
+		[Fact]
 		public void CorruptOrStaleSaveFileFallsBackToDefaults()
 		{
 			using World w = new World();
@@ -115,6 +153,31 @@
 		}
 
 		[Fact]
+		public void TruncatedOrOlderSaveFileFallsBackToDefaults()
+		{
+			using World w = new World();
+			string file = Path.Combine(w.Data, "stage.dat");
+			// A real save cut short part-way, as after a crash while writing, is as unreadable
+			// as one that was never a save file, and is written again.
+			Module.Stages.Data.Lagenda.Indonesia.Locked = false;
+			Module.Stages.Save();
+			byte[] whole = File.ReadAllBytes(file);
+			byte[] half = whole.Take(whole.Length / 2).ToArray();
+			File.WriteAllBytes(file, half);
+			w.Start();
+			AssertDefaults(Module.Stages.Data);
+			Assert.NotEqual(half, File.ReadAllBytes(file));
+
+			// Saved by an older data version: stale just as a newer one is.
+			Module.Stages.Data.Lagenda.Japan.Locked = false;
+			Build.Set(Manager.Preference, "dataVersion", Manager.Preference.DataVersion - 1);
+			Module.Stages.Save();
+			w.Start();
+			AssertDefaults(Module.Stages.Data);
+			Assert.True(Module.Stages.Data.Lagenda.Japan.Locked);
+		}
+
+		[Fact]
 		public void TestReleaseOpensEveryStage()
 		{
 			using World w = new World();
@@ -123,6 +186,17 @@
 			EngineHost.Execute(() => Module.Stages.SendMessage("Start"));
 			Assert.All(Module.Stages.Data.Bikes, b => Assert.False(b.Locked));
 			Assert.All(Module.Stages.Data.Bikes.SelectMany(b => b.Tracks), t => Assert.False(t.Locked));
+		}
+
+		[Fact]
+		public void DefaultReleaseKeepsLockedStagesLocked()
+		{
+			using World w = new World();
+			// Stages' Start runs again without the Test release and unlocks nothing, so the
+			// release setting alone opens every stage.
+			EngineHost.Execute(() => Module.Stages.SendMessage("Start"));
+			AssertDefaults(Module.Stages.Data);
+			Assert.Contains(Module.Stages.Data.Bikes, b => b.Locked);
 		}
 
 		/// <summary>
@@ -162,6 +236,14 @@
 			Assert.DoesNotContain("UserCreateSuccess", output);
 			Assert.Equal("Rider", Module.Profile.Data.PlayerName);
 			Assert.Single(World.Answer(ParseUser.GetQuery("_User").FindAsync()));
+
+			// A further restart still reuses the session, keeps the name and signs nobody up.
+			ParseServer.Reset();
+			output = w.Start() + w.Run("wait 1");
+			Assert.Contains("LoginSessionCurrent", output);
+			Assert.DoesNotContain("UserCreateSuccess", output);
+			Assert.Equal("Rider", Module.Profile.Data.PlayerName);
+			Assert.Single(World.Answer(ParseUser.GetQuery("_User").FindAsync()));
 		}
 
 		[Fact]
@@ -202,6 +284,21 @@
 		}
 
 		[Fact]
+		public void EveryStartRecordsAnotherAppOpened()
+		{
+			using World w = new World();
+			w.Run("wait 1");
+			int first = World.Answer(ParseObject.GetQuery("_Analytics").WhereEqualTo("event", "AppOpened").FindAsync()).Count();
+			Assert.True(first > 0);
+
+			// A restart is another opening of the app and is recorded as such.
+			w.Start();
+			w.Run("wait 1");
+			int second = World.Answer(ParseObject.GetQuery("_Analytics").WhereEqualTo("event", "AppOpened").FindAsync()).Count();
+			Assert.True(second > first);
+		}
+
+		[Fact]
 		public void AManagerMissingAmongTheChildrenIsReportedWithoutAnException()
 		{
 			using World w = new World();
